The Facebook and Twitter rewards on the free-candy page are paid the moment the button is tapped, in the same frame that asks the system to open the page. The player gets the candies and the button disappears before they have seen the page at all, and they get no word that anything was paid. The social rewards should be paid once the player comes back to the game from the opened page, with a short message naming the amount. Leaving the free-candy page with a reward still waiting should still pay it, so nothing is lost.

Today the page has three reward paths, and each pays freeCandies through PlayerInfo. The video path is already deferred. The button only starts the ad, and Update pays once it sees ThirdPartyAdsManager.bHasPlayedOutVideoAd. The two social paths are not deferred. Inside the online branch of each button, OnGUI calls Application.OpenURL, then FreeLollies(freeCandies), then LikedOnFB or LikedOnTwitter, all in the same click. The comment above the Facebook call says so outright: "The reward is granted as soon as the page is opened." Because hasLikedOnFB and hasLikedOnTwitter gate whether the buttons are drawn, each button disappears on the very next repaint.

The weakness is that the reward comes before the visit, and the player gets no feedback. OpenURL only asks the platform to show a page, and the game keeps running until the OS takes focus away. So the counter goes up and the button vanishes while the player is still switching apps. When they come back they find a missing button and a changed balance, and nothing explains either. The video path shows how these rewards are meant to work on this page: pay when the outside activity has happened. I want the social rewards to follow the same idea, and I want the payout itself to tell the player what happened.

Unity already tells a MonoBehaviour when the app leaves and returns, through OnApplicationPause and OnApplicationFocus. I plan to use both, because which one fires depends on the platform. On mobile, opening a URL usually pauses the app. On desktop and in the editor the app usually only loses focus. I send both into one handler that takes a single "is back" boolean: !paused for pause and focused for focus. The handler does nothing unless a social reward is waiting. When the app goes away while one is waiting, it records that the player really left. When the app comes back and that record is set, it pays.

The waiting state is two private fields. One is an int, pendingSocialReward, with three private constants: SOCIAL_NONE, SOCIAL_FB and SOCIAL_TWITTER. The other is a bool, hasLeftForSocialPage. I choose an int over two separate bools because only one social page can be opened at a time, and one value makes that plain. Both fields are private instance state, so other classes see nothing new. The public statics freeCandies and isPlayingFreeStuffAds keep their names and values. The social buttons now set the pending value and clear the left-flag before calling OpenURL. Setting them first matters: if the platform pauses the app inside the OpenURL call, the pause handler must already see the pending reward.

The payout itself sits in one method that both the return path and the back button use. That method first copies the pending value and then clears both fields, so a second event cannot pay twice. On a phone, both OnApplicationPause(false) and OnApplicationFocus(true) may arrive on return. The first pays and clears the state. The second then finds SOCIAL_NONE and returns at once. Before paying, the method also checks again that hasLikedOnFB or hasLikedOnTwitter is still 0, which keeps the one-time promise even if something else marked the reward in the meantime. It returns whether it paid anything, so only a real payout shows a message.

The message uses the popup this page already draws. I set TransitionManager.Instance.bShowPopup and textLable the same way the offline branches do, this time with "Thanks! You got " + freeCandies + " candies". OnGUI already swaps the whole page for the popup while bShowPopup is set, so no new drawing code is needed. Because the text is built from freeCandies, it always matches the amount actually paid, in line with the field's comment that all three rewards share it.

The hard edge case is an app that never loses focus. OpenURL can fail quietly, or some host may open the page without taking focus away. In that case the reward would wait forever and the player would lose it. So the back action now pays any reward still waiting before it plays the click sound and loads "Settings". In that one case I show no popup, because the scene changes at once and TransitionManager probably lives across scenes, so the popup could appear over Settings. In this fallback the player gets what they get today: the candies and a hidden button, just not before the page had a chance to open. The pending state is also reset in Start, next to the existing reset of isPlayingFreeStuffAds, so a fresh page never starts with a stale value.

I chose not to treat the app's return as proof that the player liked or followed anything. The game cannot check that, and trying would change the reward's meaning rather than its timing. A timer-based delay was another option, but it would pay while the player may still be away and would not fit the pause events that mark the real round trip. I also leave the video path alone. It already waits for the ads manager's flag and restores the global volume, and it is not the problem here.

Four comments have to change. The file header says every reward pays through PlayerInfo and that only the video one is paid later; it now also says when the social rewards are paid. The comment above the Facebook button says LikedOnFB is called in the same click that pays; it now says LikedOnFB goes with the payout once the player is back. The "granted as soon as the page is opened" comment is replaced with one that describes the deferred payout and the back-button fallback. The comment on the back action notes that a waiting reward is paid first.

A concrete case, with freeCandies at its default of 50. Today, a tap on the Facebook button while online opens the page, adds 50 candies and sets the liked flag in that same OnGUI call, and the button is gone on the next repaint. After the change, the same tap sets pendingSocialReward to SOCIAL_FB and opens the page, and the balance stays the same. When the OS pauses the app, hasLeftForSocialPage becomes true. When it resumes, 50 candies are added, LikedOnFB runs, and the popup reads "Thanks! You got 50 candies". The focus event that follows finds nothing waiting.

The second case is a tap on the Twitter button where the app never loses focus, followed by the back action. Today the 50 candies are paid at the tap. After the change they are paid when back is pressed, through the same method, with LikedOnTwitter called and no popup, and then "Settings" loads as before. Offline taps are not affected: they still only raise the "No Internet Connection" popup and set no pending reward.

Tests should check four things. A return event with nothing pending pays nothing. A return without an earlier leave pays nothing. Back-to-back pause and focus returns pay exactly once. A reward already claimed through the liked flag is not paid again, whether the payout comes from the return path or from the back button.

@@ -1,7 +1,9 @@
 /*
  * Draws a free-candy page with buttons for a video ad and for one-time Facebook and Twitter
  * rewards. Every reward pays the static freeCandies amount through PlayerInfo. The video reward is
- * paid later, when Update sees a flag that the ads manager raises.
+ * paid later, when Update sees a flag that the ads manager raises. A social reward is paid when the
+ * player comes back from the opened page, or when they leave this page if the app never lost
+ * focus.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 	public static int 		freeCandies = 50;
 	public static bool		isPlayingFreeStuffAds = false;
 	
+	// Social reward waiting for the player to come back from the opened page.
+	private const int		SOCIAL_NONE = 0;
+	private const int		SOCIAL_FB = 1;
+	private const int		SOCIAL_TWITTER = 2;
+	private int				pendingSocialReward = SOCIAL_NONE;
+	private bool			hasLeftForSocialPage = false;
+	
 	void Start () {
 		base.Start();
 		base.SelectFont();
@@ -20,6 +29,8 @@
 
 		DrawPageTitle(UTFToString.TEXT_FREE);
 		DrawBG();
+		pendingSocialReward = SOCIAL_NONE;
+		hasLeftForSocialPage = false;
 		
 		isPlayingFreeStuffAds = false;
 	}
@@ -34,6 +45,61 @@
 			AudioManager.GetInstance().SetGlobalVolume(1.0f);
 			PlayerInfo.SharedInstance().FreeLollies(FreeStuffs.freeCandies);
 		}
+	}
+	
+	void OnApplicationPause (bool paused)
+	{
+		OnAppLeftOrReturned(!paused);
+	}
+	
+	void OnApplicationFocus (bool focused)
+	{
+		OnAppLeftOrReturned(focused);
+	}
+	
+	// Leaving the app after a social button marks that the page really opened; the reward is paid
+	// once the player is back.
+	void OnAppLeftOrReturned (bool isBack)
+	{
+		if(pendingSocialReward == SOCIAL_NONE)
+		{
+			return ;
+		}
+		
+		if(!isBack)
+		{
+			hasLeftForSocialPage = true ;
+		}
+		else if(hasLeftForSocialPage)
+		{
+			if(GrantPendingSocialReward())
+			{
+				TransitionManager.Instance.bShowPopup = true ;
+				TransitionManager.Instance.textLable = "Thanks! You got " + freeCandies + " candies" ;
+			}
+		}
+	}
+	
+	// Pays the waiting social reward once and marks it as claimed. Returns whether anything was paid.
+	bool GrantPendingSocialReward ()
+	{
+		int reward = pendingSocialReward;
+		pendingSocialReward = SOCIAL_NONE;
+		hasLeftForSocialPage = false;
+		
+		if(reward == SOCIAL_FB && PlayerInfo.SharedInstance().hasLikedOnFB == 0)
+		{
+			PlayerInfo.SharedInstance().FreeLollies(freeCandies);
+			PlayerInfo.SharedInstance().LikedOnFB();
+			return true ;
+		}
+		if(reward == SOCIAL_TWITTER && PlayerInfo.SharedInstance().hasLikedOnTwitter == 0)
+		{
+			PlayerInfo.SharedInstance().FreeLollies(freeCandies);
+			PlayerInfo.SharedInstance().LikedOnTwitter();
+			return true ;
+		}
+		return false ;
 	}
 	
 	void OnGUI () {
@@ -65,8 +131,8 @@
 			}
 		}
 		
-		// This button is drawn only while hasLikedOnFB is 0; LikedOnFB is called in the same click
-		// that pays the reward.
+		// This button is drawn only while hasLikedOnFB is 0; LikedOnFB is called together with the
+		// payout, once the player is back from the page.
 		if(PlayerInfo.SharedInstance().hasLikedOnFB == 0)
 		{
 			if (GUI.Button(AspectRectRectangle(new Rect(110, 400, 570, 150)), UTFToString.TEXT_FB, guiStyle)) {
@@ -77,10 +143,11 @@
 				}
 				else
 				{
-					// The reward is granted as soon as the page is opened.
+					// The reward is paid when the player comes back from the page, or on leaving
+					// this page if the app never lost focus.
+					pendingSocialReward = SOCIAL_FB ;
+					hasLeftForSocialPage = false ;
 					Application.OpenURL("http://www.facebook.com/norderen");
-					PlayerInfo.SharedInstance().FreeLollies(freeCandies);
-					PlayerInfo.SharedInstance().LikedOnFB();
 				}
 								
 			}
@@ -96,16 +163,17 @@
 				}
 				else
 				{
+					pendingSocialReward = SOCIAL_TWITTER ;
+					hasLeftForSocialPage = false ;
 					Application.OpenURL("http://www.twitter.com/norderen");
-					PlayerInfo.SharedInstance().FreeLollies(freeCandies);
-					PlayerInfo.SharedInstance().LikedOnTwitter();
 				}
 			}
 		}
 
-		// The back action always returns to Settings.
+		// The back action always returns to Settings; a social reward still waiting is paid first.
 		if(OnBackButtonPress ())
 		{
+			GrantPendingSocialReward();
 			AudioManager.GetInstance().PlaySoundOnce(buttonClick);
 			Application.LoadLevel("Settings");
 		}
